The rules for when an InternalAction is valid and when two of them conflict are each packed into one long boolean expression. The validity check mixes missing parts, dead parts and a shared parent artboard, so it is hard to see which rule rejects a link. Make each rule readable on its own, with exactly the same results and evaluation order as today.

IsValid in InternalAction is a single return with eight conditions. They fall into four groups: the base check, three null tests, a comparison of the parent artboards of Source and Target, and three IsAlive tests. The comment above says that everything must "still exist", which covers both the null tests and the IsAlive tests, although these are different questions. IsConflictingWith has a milder form of the same problem: after the cast and the ActionId comparison it compares Target and Source inline, and nothing in the expression says that those two together are the ends of the link.

I want the getter to read as a short list of rules. The null tests become one private property and the IsAlive tests another, while the parent comparison stays inline, since it is already a single readable condition. In IsConflictingWith the Target and Source comparison moves into a small private method whose name says that only the ends are compared. That matters because the state artboard is not part of the match, and a command elsewhere in the program replaces the artboard on an existing action through SetArtboard.

The tempting alternative is to pair each null test with its IsAlive test in one helper that takes an item. I decide against it for two reasons. It would move the IsAlive reads ahead of the parent comparison, and I would have to check that this order never matters. It would also pass Source, Target and Artboard through a common parameter type, which could pick a different equality operator if one of those types defines its own. Keeping each comparison on the member itself avoids both questions. Guard clauses would work too, but they would spread one rule over several returns.

The order has to hold because the later conditions dereference what the null tests protect. Take a link whose base check passes but whose Artboard is null. Today the chain stops at Artboard != null and gives false without touching Artboard.IsAlive; afterwards HasAllParts is false and the chain stops at the same point with the same false. Take another link with all parts present, Source on artboard A and Target on artboard B. Both forms give false at the parent comparison and read no IsAlive. The alive property is only safe after the null tests, so its comment should say so.

For conflicts, two links with equal ActionId, Target and Source but different artboards give true before and after, and a different Target gives false in both. An argument that is not an InternalAction becomes null in the cast and is rejected before the ends are compared, so the new method never receives null. Tests should pin down those conflict cases, plus one invalid link for each validity rule: a null part, a dead part and differing parents. The signatures of both public members stay as they are, so callers need no change.

@@ -28,11 +28,28 @@
         {
             get
             {
-                // Valid only while the source, the target and the artboard all still exist and the
-                // source and target share a parent artboard.
-                return base.IsValid && Source != null && Target != null && Artboard != null &&
-                       Source.ParentArtboard == Target.ParentArtboard && 
-                       Source.IsAlive && Target.IsAlive && Artboard.IsAlive;
+                // The source and target must share a parent artboard. HasAllParts has to come first,
+                // the conditions after it dereference the parts.
+                return base.IsValid && HasAllParts &&
+                       Source.ParentArtboard == Target.ParentArtboard &&
+                       AreAllPartsAlive;
+            }
+        }
+
+        private bool HasAllParts
+        {
+            get
+            {
+                return Source != null && Target != null && Artboard != null;
+            }
+        }
+
+        // Only meaningful when HasAllParts is true.
+        private bool AreAllPartsAlive
+        {
+            get
+            {
+                return Source.IsAlive && Target.IsAlive && Artboard.IsAlive;
             }
         }
 
@@ -69,7 +86,13 @@
         public override bool IsConflictingWith(ItemActionBase itemAction)
         {
             var other = itemAction as InternalAction;
-            return other != null && other.ActionId == ActionId && other.Target == Target && other.Source == Source;
+            return other != null && other.ActionId == ActionId && HasSameEnds(other);
+        }
+
+        // The state artboard is not an end of the link, so it is not compared.
+        private bool HasSameEnds(InternalAction other)
+        {
+            return other.Target == Target && other.Source == Source;
         }
 
         public void Execute()
